The tray tests stop short. A tray start never checks that the window really starts hidden with only the icon showing, or that clicking the icon hides the icon again. Hiding to the tray is only tried once, so a second round trip goes untested.

The tray-start test opens the form with Start(tray: true) and calls notifyIcon_Click right away. After that it only checks the preview image size and the monitor 2 frame. Nothing says the form was hidden, or that the tray icon was showing, before the click. Nothing says the icon goes away after the click. If a tray start showed the window at once, the test would still pass. The name of the test assumes the window is brought back from the tray, so the test should check that state first.

I read the NotifyIcon through Get with the field name "notifyIcon", as the other tray test already does. Before the click I assert form.Visible is false and icon.Visible is true. After the click and the Pump I assert the reverse. I place the after-click checks after Pump so the restore has been handled before the preview and frame checks run. For a tray start, the current lines check nothing about visibility. The new lines require hidden with the icon showing, then visible with the icon gone.

The other weakness is that pbxToTray_Click and notifyIcon_Click are only tried once. A form that hides to the tray usually also handles Resize or Shown, and flags can be left set after the first restore. A second round trip could then leave the icon visible or fail to hide the window. A new test loops twice over the hide and restore pair with the same four assertions in each round. A loop keeps it short and makes it plain that each round expects the same states. I add this as a separate fact and leave the existing single-trip test alone, so a failure in the first round is still reported under its own name.

No checks are dropped or loosened. The file header already speaks of hiding to the tray and coming back, so it stays true and needs no change.

@@ -58,8 +58,14 @@
             Fresh();
             using (Form1 form = Start(tray: true))
             {
+                // A tray start leaves the window hidden with only the icon showing.
+                NotifyIcon icon = Get<NotifyIcon>(form, "notifyIcon");
+                Assert.False(form.Visible);
+                Assert.True(icon.Visible);
                 Call(form, "notifyIcon_Click", null, System.EventArgs.Empty);
                 Pump(() => true);
+                Assert.True(form.Visible);
+                Assert.False(icon.Visible);
                 PictureBox preview = Get<PictureBox>(form, "pbxMain");
                 Assert.Equal(preview.Size, preview.Image.Size);
                 //モニタ 2 の枠はサムネイルの大きさではなく、プレビューの右端まで届く
@@ -84,5 +90,24 @@
                 Assert.Equal(MakeImage("display.png"), Get<string[]>(form, "main_path")[0]);
             }
         }
+
+        [Fact]
+        public void TrayPictureWorksAgainAfterTheWindowComesBack()
+        {
+            Fresh();
+            using (Form1 form = Start())
+            {
+                NotifyIcon icon = Get<NotifyIcon>(form, "notifyIcon");
+                for (int round = 0; round < 2; round++)
+                {
+                    Call(form, "pbxToTray_Click", null, System.EventArgs.Empty);
+                    Assert.False(form.Visible);
+                    Assert.True(icon.Visible);
+                    Call(form, "notifyIcon_Click", null, System.EventArgs.Empty);
+                    Assert.True(form.Visible);
+                    Assert.False(icon.Visible);
+                }
+            }
+        }
     }
 }
